All_In exhausts the whole hand and then draws replacement cards from every registered All-In card. If the hand already held an All-In card, the draw can hand back a copy of the very card that was just exhausted. With one registered type in three, that happens a third of the time, and the play feels wasted. The replacement should favour All-In types that were not in the hand. An exhausted type should come back only when nothing else is left to pick. Subclasses of the card should be able to turn this preference off.

Today `OnPlay` does three things. It snapshots the hand into `handCards` and exhausts every card in it. It builds `allAllInPrototypes` from `ModelDb.AllCards` filtered to `AllInCard`. It then copies that list into `tempPool` and draws `toTake = Math.Min(count, tempPool.Count)` distinct prototypes with `rng.NextItem`, removing each pick so none repeats. Nothing ties the draw to the hand that was just thrown away. The exhausted cards are forgotten once the exhaust loop ends, and the pool is every registered All-In card regardless.

That is the gap. The card's pitch is that the whole hand goes in exchange for fresh All-In cards. If the hand contained an All-In card, the draw treats its type exactly like every other. Say three All-In prototypes, A, B and C, are registered, `Cards` is 1, and the hand holds a copy of A. Under the present lines each of the three is picked with equal weight, so one play in three returns A, the card that was just exhausted. From the player's side that is the worst outcome the card can produce, and nothing in the code reasons about it.

The fix has to know which All-In types were in hand, so the snapshot is the right moment to record them. I will collect the types of the hand cards that are `AllInCard` into a `HashSet<Type>` before the exhaust loop runs. After the loop the cards sit in the exhaust pile, and reading them back from there would be indirect and would also pick up older exhausts. Comparing by `GetType()` is deliberate. The hand holds mutable combat copies while `ModelDb.AllCards` holds canonical models, so reference equality would never match, but the runtime class is the same for both. That is probably how the models are laid out, and a test should confirm it.

I can see two ways to use that set. The first filters the exhausted types out of the pool and falls back to the full pool when the filter leaves nothing. That is short, but it goes wrong as soon as `Cards` exceeds what is left. With `Cards` at 2, A, B and C registered, and A and B both in hand, the filter leaves only C. Either the card produces one card instead of two, or it falls all the way back and may give A and B back in preference to C. The second way splits the prototypes into a fresh pool and a reserve, draws from the fresh pool while it lasts, and only then reaches into the reserve. It keeps the count the player was promised and still makes an exhausted type the last resort. I take the second.

The split lives in a small helper that walks `allAllInPrototypes` once and sorts each prototype into fresh or reserve by whether its type is in the exhausted set. Because it walks in the original order, both lists keep the order `ModelDb.AllCards` gave. That matters for determinism. When the preference is off or the set is empty, the helper returns a plain copy of the full list and an empty reserve. That is exactly the `tempPool` the present code builds.

In the loop, each pick chooses its source first: `tempPool` if it still has entries, otherwise `reservePool`. Then it calls `rng.NextItem` on that source and removes the pick from it. `toTake` becomes `Math.Min(count, tempPool.Count + reservePool.Count)`. The two pools together are always exactly `allAllInPrototypes`, so the cap is numerically the same as today. The comment above it still holds with its examples. `Cards` = 1 with 3 prototypes takes 1, and `Cards` = 5 with 2 prototypes takes 2. I only reword it to say the cap is over the whole pool. The removal comment changes from "the working pool" to "its pool", since there are now two.

Taking the source again on every iteration is the point of the design. A fixed choice made before the loop would either never reach the reserve or never prefer the fresh pool. Because `source` aliases whichever list was chosen, `source.Remove(prototype)` empties the fresh pool first. The next iteration then moves on to the reserve without any extra bookkeeping.

Now the numbers for the example. With A, B and C registered, `Cards` = 1 and a copy of A in hand, the fresh pool is B and C and the reserve is A. The single pick is B or C, one in two each, and A cannot appear. With `Cards` = 2 and A and B in hand, the fresh pool is C alone and the reserve is A and B. The first pick is certainly C, and the second is A or B at one in two. Today that second case could return A and B together and leave C out entirely.

The random stream is the other thing I want to keep steady. When the hand holds no All-In card, the split returns the full list as `tempPool` in its original order. The loop then makes the same `NextItem` calls on the same list as before, so seeded runs with no All-In card in hand draw the same prototypes. The `CombatCardGeneration` stream is shared with `CardFactory.GetDistinctForCombat` right after, and that call is untouched. The early `return` for an empty `allAllInPrototypes` also stays where it is, so a run with no registered All-In cards still just exhausts the hand.

For the opt-out I add a protected virtual `ExcludeExhaustedAllInCards` that returns true. When a subclass overrides it to false, the split skips the sort and returns the full pool, which restores the old draw exactly. I would rather not add a dynamic variable or a keyword for this. Those reach into localisation and the card text, and this is a behavioural preference rather than a number the player reads. Upgrading is also left alone. `OnUpgrade` still only lowers the cost and adds Retain.

The header comment describes what the card picks from, so it needs a sentence about the preference. Otherwise it would claim the draw is uniform over every registered `AllInCard`, which stops being true. The comment on the snapshot gains a line too, because the snapshot now serves two purposes. It still keeps the exhaust loop from walking a changing pile, and it now also records the types to hold back.

A test should pin several things. First, with a hand holding one All-In card and `Cards` at 1, the generated card is never of that type across many seeds. Second, when every registered All-In type was in hand, the card still produces a card rather than nothing. Third, with more cards requested than fresh types exist, the fresh types are all chosen before any reserve type appears. Fourth, with no All-In cards in hand, a fixed seed gives the same result as before. Existing tests that simply play `All_In` through the host keep working, since the method signature and the public surface do not change.

@@ -1,8 +1,11 @@
 /*
  * Exhausts the entire hand, then adds freshly generated cards to the hand. It picks up to `Cards`
  * distinct prototypes at random from every registered model that is an `AllInCard`, and builds
- * combat copies of them through `CardFactory`. The hover tips preview the Exhaust keyword and two
- * related cards. Upgrading lowers the cost and adds Retain.
+ * combat copies of them through `CardFactory`. Prototypes whose type matches an `AllInCard` that
+ * was just exhausted from the hand are held back and only drawn once every other prototype has
+ * been taken, so the card does not hand back what it just burned while anything else is left.
+ * The hover tips preview the Exhaust keyword and two related cards. Upgrading lowers the cost and
+ * adds Retain.
  */
 using Godot;
 using Brinovik.BrinovikCode.Extensions;
@@ -35,6 +38,12 @@
         CardRarity.Rare, TargetType.Self) {}
     public override string PortraitPath => CardPortrait("AllIn.png");
 
+    /// <summary>
+    /// When true, `AllInCard` types exhausted from the hand by this play are held back and only
+    /// drawn after every other prototype. Subclasses can turn it off to draw from the full pool.
+    /// </summary>
+    protected virtual bool ExcludeExhaustedAllInCards => true;
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
          new CardsVar(1)
@@ -53,6 +62,9 @@
         // Snapshot the hand first: each exhaust moves a card out of the hand, so walking the live
         // pile while exhausting would change the collection under the loop.
         List<CardModel> handCards = PileType.Hand.GetPile(Owner).Cards.ToList();
+        // The snapshot also records which `AllInCard` types were in hand, so the draw below can
+        // prefer types the player did not just give up.
+        HashSet<Type> exhaustedAllInTypes = CollectAllInTypes(handCards);
         foreach (var card in handCards)
         {
             await CardCmd.Exhaust(choiceContext, card);
@@ -71,18 +83,22 @@
         var rng = Owner.RunState.Rng.CombatCardGeneration;
 
         
-        var tempPool = allAllInPrototypes.ToList();
-        // Cap the picks at the pool size, e.g. `Cards` = 1 with 3 prototypes takes 1, while
+        // Prototypes are split into a fresh pool and a reserve of types just exhausted from the hand.
+        var (tempPool, reservePool) = SplitByExhausted(allAllInPrototypes, exhaustedAllInTypes);
+        // Cap the picks at the whole pool size, e.g. `Cards` = 1 with 3 prototypes takes 1, while
         // `Cards` = 5 with only 2 prototypes takes 2.
-        int toTake = Math.Min(count, tempPool.Count);
+        int toTake = Math.Min(count, tempPool.Count + reservePool.Count);
         List<CardModel> selectedPrototypes = new List<CardModel>();
 
         for (int i = 0; i < toTake; i++)
         {
-            CardModel prototype = rng.NextItem(tempPool);
+            // Draw from the fresh pool first and only reach into the reserve once it runs dry,
+            // so an exhausted type comes back only when nothing else is left.
+            List<CardModel> source = tempPool.Count > 0 ? tempPool : reservePool;
+            CardModel prototype = rng.NextItem(source);
             selectedPrototypes.Add(prototype);
-            // Removing each pick from the working pool keeps the selected prototypes distinct.
-            tempPool.Remove(prototype);
+            // Removing each pick from its pool keeps the selected prototypes distinct.
+            source.Remove(prototype);
         }
         
         
@@ -109,5 +125,36 @@
         base.EnergyCost.UpgradeBy(-1);
         AddKeyword(CardKeyword.Retain);
     }
+
+    private static HashSet<Type> CollectAllInTypes(IEnumerable<CardModel> cards)
+    {
+        return cards
+            .Where(card => card is AllInCard)
+            .Select(card => card.GetType())
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Splits the prototypes, keeping their order, into those whose type was not exhausted and a
+    /// reserve of those that were. With the preference off or nothing exhausted, the reserve is empty.
+    /// </summary>
+    private (List<CardModel> fresh, List<CardModel> reserve) SplitByExhausted(
+        List<CardModel> prototypes, HashSet<Type> exhaustedTypes)
+    {
+        if (!ExcludeExhaustedAllInCards || exhaustedTypes.Count == 0)
+            return (prototypes.ToList(), new List<CardModel>());
+
+        List<CardModel> fresh = new List<CardModel>();
+        List<CardModel> reserve = new List<CardModel>();
+        foreach (CardModel prototype in prototypes)
+        {
+            if (exhaustedTypes.Contains(prototype.GetType()))
+                reserve.Add(prototype);
+            else
+                fresh.Add(prototype);
+        }
+
+        return (fresh, reserve);
+    }
         
 }
